The page-break line always comes out as the same short text, six dots on each side of the words, however wide the column is. On a wide page it sits as a stub at the left edge and is easy to mistake for content rather than a break across the page. Let a layouter that knows its column width get a line drawn out to fill that width, with the paragraph mark after it still inside the column. The line should never get shorter than it is now, and layouters that give no width must keep getting today's line and mark position.

The page-break line is one fixed string today: PAGE_BR_TEXT holds six middle dots, the words " Page break " and six more dots. mkPageBrSign hands that string to mkSign at the left edge, and mkAfterPageBrSign measures the same string to find where the paragraph mark goes. Neither takes a width, so a layouter has no means of asking for anything longer. The result is a short stub whose length depends only on the font.

What I want is a second form of each of the two methods that takes the column width ahead of the LayDim, the same order mkAfterElemSign uses for its sizes. The forms without a width have to stay, because ContentLayouter calls both with nothing but its dim. They can pass a width of 0 to the new forms, which leaves no room to grow and so yields the shortest line. That way there is one path that builds the text, and the short line is simply its lower limit.

I could stretch the sign by giving its rectangle the full width and leaving the text alone. That would be wrong here: mkSign sizes the token and the rectangle from the measure of the text, and a wider box would still show a six-dot stub. Changing the number of dots keeps the sign an ordinary measured piece of text, so mkSign needs no change. I also prefer an even number of dots on both sides to a single run after the words, since today's line is symmetrical.

The string constant therefore splits into the dot, the label with its spaces, and the least number of dots per side, which is 6. A small helper joins them, and with 6 it gives exactly the characters that PAGE_BR_TEXT holds now. A second helper chooses the count: it takes the width of the paragraph mark off the column first, then the label, and divides what is left by the width of two dots. Reserving the mark matters, because otherwise a line that fits the column would push the mark past its right edge.

Suppose the measurer gives 3 units for a dot, 60 for the label and 5 for the mark, and that widths add up. Today the line is 36 plus 60, so 96 wide, and the mark starts at 96 whatever the column is. With a column of 500 the new form has 495 for the line, 435 of that for dots, and 435 divided by 6 gives 72 dots per side. The line becomes 492 wide, the mark starts at 492 and ends at 497, inside the column. What remains unused is less than one dot pair.

With a column of 80 under the same measures, 15 units are left for dots, which would be 2 per side. That is below the minimum, so the count stays at 6, the line is 96 wide and overruns the column just as the present one would. I accept that: the task asks for no line shorter than now, and cutting it down would be a different behaviour.

The division relies on one dot's width, and getTextMeasure probably rounds, so many dots together may measure wider than the estimate. To make the fit hold regardless, the helper measures the finished line and drops a dot from each side while it is too wide, stopping at the minimum. Normally that should be no more than a few steps. A dot that measures 0 would divide by zero, so in that case the count stays at the minimum. A caller should pass its real column width and not some huge stand-in for "unbounded", because the text grows with the number.

Both new forms derive the text from the same helper, so when a layouter gives them the same width the mark lands exactly at the end of the line. The doc comment on the second form has to say that the widths must match, since nothing enforces it. The page-break token pointer stays as it is, still made with 0, so whatever resolves the caret from it should probably not notice a longer text, though that is worth checking. ContentLayouter keeps the short line until it passes its width.

Tests with a measurer of fixed character widths should pin down a few things. The forms without a width give the six-dot text and put the mark at its measured end. A wide column gives equal dots on both sides, with the mark's right edge no further than the column. A narrow column and a width of 0 give the same line as the short forms. A measurer that makes long runs wider than the sum of single dots should exercise the trimming.

@@ -1,7 +1,7 @@
 // Editing marks laid out around content elements: the paragraph mark after a table, grid or
 // chart, the empty caret place before one, and the page-break line with the mark after it. They
 // are measured in a plain 10 pt font; marks other than the caret place show only with special
-// signs on.
+// signs on. The page-break line has a shortest length and can be drawn out to fill a column.
 using genrap.geom.common;
 using genrap.geom.geom_doc;
 using genrap.reportschema.@base;
@@ -12,7 +12,9 @@
     public class CommonSigns
     {
         private const string AFTER_ELEM_SIGN = "\u00b6";
-        private const string PAGE_BR_TEXT = "\u00b7\u00b7\u00b7\u00b7\u00b7\u00b7 Page break \u00b7\u00b7\u00b7\u00b7\u00b7\u00b7";
+        private const string PAGE_BR_LABEL = " Page break ";
+        private const char PAGE_BR_DOT = '\u00b7';
+        private const int PAGE_BR_MIN_DOTS = 6;
         private const string SIGN_FONT_NAME = "Arial";
         private const string SIGN_COLOR = "#808080";
 
@@ -30,6 +32,33 @@
             Measure m = dim.getTm().getTextMeasure(text, font);
             LToken token = LToken.create(0, 0, m.getWidth(), m.getHeight(), m.getBase(), ptr, null, LText.create(font, WeightTextHelper.createChars(text)), false);
             return DelimitingSign.create(Rect.create(x, y, m.getWidth(), m.getHeight()), token);
+        }
+
+        /// <summary>
+        /// The page-break label with the given number of dots on each side.
+        /// </summary>
+        private static string pageBrLine(int dots)
+        {
+            string side = new string(PAGE_BR_DOT, dots);
+            return side + PAGE_BR_LABEL + side;
+        }
+
+        /// <summary>
+        /// The longest page-break text that leaves room for the mark after it in a column of
+        /// width w, but never fewer than PAGE_BR_MIN_DOTS dots on each side.
+        /// </summary>
+        private static string pageBrText(long w, LayDim dim)
+        {
+            RSFont font = signFont();
+            long room = w - dim.getTm().getTextMeasure(AFTER_ELEM_SIGN, font).getWidth();
+            long labelW = dim.getTm().getTextMeasure(PAGE_BR_LABEL, font).getWidth();
+            long dotW = dim.getTm().getTextMeasure(PAGE_BR_DOT.ToString(), font).getWidth();
+            long fit = dotW > 0 ? (room - labelW) / (2 * dotW) : 0;
+            int dots = fit > PAGE_BR_MIN_DOTS ? (int)fit : PAGE_BR_MIN_DOTS;
+            // a long run may measure wider than the sum of its rounded dots
+            while (dots > PAGE_BR_MIN_DOTS && dim.getTm().getTextMeasure(pageBrLine(dots), font).getWidth() > room)
+                dots--;
+            return pageBrLine(dots);
         }
 
         /// <summary>
@@ -59,7 +88,15 @@
         /// </summary>
         public static DelimitingSign mkPageBrSign(LayDim dim)
         {
-            return mkSign(0, 0, PAGE_BR_TEXT, TokenPtr.createPagebr(TokenPageBrPtr.create(0)), dim);
+            return mkPageBrSign(0, dim);
+        }
+
+        /// <summary>
+        /// The page-break line drawn out to fill a column of width w together with the mark after it.
+        /// </summary>
+        public static DelimitingSign mkPageBrSign(long w, LayDim dim)
+        {
+            return mkSign(0, 0, pageBrText(w, dim), TokenPtr.createPagebr(TokenPageBrPtr.create(0)), dim);
         }
 
         /// <summary>
@@ -67,8 +104,16 @@
         /// </summary>
         public static DelimitingSign mkAfterPageBrSign(LayDim dim)
         {
+            return mkAfterPageBrSign(0, dim);
+        }
+
+        /// <summary>
+        /// The paragraph mark after a page-break line made for the same column width w.
+        /// </summary>
+        public static DelimitingSign mkAfterPageBrSign(long w, LayDim dim)
+        {
             RSFont font = signFont();
-            long x = dim.getTm().getTextMeasure(PAGE_BR_TEXT, font).getWidth();
+            long x = dim.getTm().getTextMeasure(pageBrText(w, dim), font).getWidth();
             return mkSign(x, 0, AFTER_ELEM_SIGN, TokenPtr.createParEnd(), dim);
         }
     }
